The Ctrl+drag fake pinch cannot test pinch zooming. Both fake fingers follow the cursor at a fixed 20 px diagonal offset, so the distance between them never changes while dragging. Letting go of LeftControl mid-drag also leaves the mouse dead until the next click. It ends both fingers at the origin rather than where they were.

The fake pinch should behave like a real one. Dragging should spread or close the two fingers around the press point, without letting them meet or swap sides. Releasing LeftControl mid-drag should end the fingers where they stand and carry on as a single touch.

Today `PlatformUpdate` builds the fake pinch the same way in three branches: press, release and held. Each takes the cursor position and subtracts or adds `offset / Denominator` (200 / 10 = 20 px) on each axis. ID 66 goes up-left of the cursor and ID 67 down-right. Both positions come from the current cursor alone, so the pair is rigidly attached to it. The inline comment says as much: the gap between the touches never changes.

A pinch gesture is the change in distance between two fingers. A rigid pair only ever presents a pan, so the only zoom signal available on PC is the `MultiTouchZoomMultiplyer` value set to -1. That flag tells the camera a pinch is in progress, but not how far the fingers moved. The comment above the press branch says the intent was to "fake a pinch to the corners of the screen from our origin". The code never uses an origin, though. It recomputes everything from the live cursor.

The fix is to remember where the pinch started and mirror the second finger through that point. I store the press position in a new `PinchOrigin` field when the button goes down with LeftControl held. The spread vector is the starting diagonal offset (-20, 20) plus the cursor's displacement from the origin. ID 66 sits at origin plus spread and ID 67 at origin minus spread. Dragging away from the down-right finger pushes both outward, and dragging toward it pulls them in. At the moment of the press the displacement is zero, so the first frame places the touches exactly where they go today. Anything keyed to the initial placement is unaffected.

One alternative the code suggests is to keep 66 on the cursor's offset and park 67 at a fixed point. That gives an asymmetric pinch whose centre drifts with the drag, so any zoom-about-centre logic would also see a pan. Another is to tie the spread to the scroll wheel. That would leave the drag doing nothing useful and adds a second input path. Mirroring through the press point keeps the midpoint of the two touches fixed, which is what a clean two-finger pinch looks like.

The mirrored scheme has one real hazard. If the cursor is dragged 20 px down-right of the origin, the spread becomes zero and both fingers land on the same pixel. A distance-based pinch would then divide by or compare against zero. Dragging further makes the fingers swap sides, and the distance grows again, which would read as zooming back the other way. To prevent both, I project the spread onto the normalised starting diagonal (-1, 1). When that projection falls below `MinimumPinchSpread`, set to 4 px, I push the spread back out along the diagonal by the shortfall. The projection never drops below 4. Each finger therefore stays at least 4 px from the origin on its own side, and the two never meet or cross. Sideways drags are left alone, because their projection stays positive, so the pair may rotate as real fingers do.

Some numbers make this concrete. Take a press at (100, 100) with LeftControl held. Both today and afterwards, 66 starts at (80, 120) and 67 at (120, 80). Now drag to (90, 110). Today 66 goes to (70, 130) and 67 to (110, 90), and the gap stays 40 px on each axis, about 56.6 px diagonally. Under the new lines the displacement is (-10, 10) and the spread (-30, 30). That puts 66 at (70, 130) and 67 at (130, 70), and the gap widens to about 84.9 px.

Dragging instead to (130, 70) shows the clamp. Today the pair still moves rigidly, to (110, 90) and (150, 50). Under the new lines the raw spread is (10, -10), whose projection is about -14.14. That is lifted to 4 by adding the diagonal times about 18.14, leaving a spread of roughly (-2.83, 2.83). 66 lands at about (97.17, 102.83) and 67 at about (102.83, 97.17), which is as close as the fingers get.

To stop the calculation being copied into three branches again, I move it into one private helper. The helper takes the cursor position and returns both finger positions through out parameters. It keeps `offset` and `Denominator` as locals with their current values. It is private, so callers that add this component to a GameObject or hand it to a camera for testing see the same public surface as before.

The LeftControl release path needs attention too. It currently calls `EndTouch( Vector2.zero, ... )` for both IDs, so the base sees the fingers lift at the screen corner instead of where they were. Its comment also admits the rest of the drag is dropped, because ID 66 has ended. I now end both touches at the positions the helper gives for the current cursor. If the button is still held, and this is not the frame it went down, I start a fresh single touch on ID 66 at the cursor and set the multiplier back to 1. The held branch below then moves that touch as usual, since `FakingMultiTouch` is already false. The extra `GetMouseButtonDown` check avoids a double start when a new press arrives in the same frame. The press branch handles that case on its own.

Releasing LeftControl and the button in the same frame keeps its present behaviour. The top block ends both touches. The release branch then sees `FakingMultiTouch` false and ends ID 66 at the cursor, exactly as it does now. I leave that ordering alone.

The mouse-up branch keeps its structure. In a fake pinch it still clears `FakingMultiTouch` first, then ends 66 and 67, now at the mirrored positions for the release point. Those positions match the last move, so the end events agree with where the touches were last reported. The multiplier handling in the press and held branches is unchanged: -1 while faking, 1 otherwise. The camera probably relies on that flag, so it stays exactly as it is.

Several comments become false and need mending. The file header says the IDs are set diagonally around the cursor. The placement comment says the gap never changes. The control-release comment describes the dead drag. The release comment says the touches end at offsets measured from the release position. Each is rewritten to describe the mirrored pair and the hand-off. The two new fields get short comments of their own.

A camera test built on this component should pin down four things. The initial touch positions for a press at a known cursor must be unchanged. After a drag toward the up-left, the distance between 66 and 67 must grow, and after a drag toward the down-right it must shrink. A drag past the origin must leave the fingers at least `MinimumPinchSpread` from it, on opposite sides. Releasing LeftControl while the button is held must produce an ended pair followed by a live ID 66 whose moves are honoured.

@@ -1,8 +1,9 @@
 /*
  * Emulates touch with the mouse, where the left button drives input ID 66. Holding LeftControl
- * when the button goes down fakes a two-finger pinch instead, with IDs 66 and 67 set diagonally
- * around the cursor. It also sets MultiTouchZoomMultiplyer to -1 during a fake pinch and to 1
- * otherwise.
+ * when the button goes down fakes a two-finger pinch instead, with IDs 66 and 67 placed
+ * diagonally around the press position. Dragging then spreads or closes the pair: 66 follows
+ * the drag and 67 mirrors it through the press position, so the gap between them changes. It
+ * also sets MultiTouchZoomMultiplyer to -1 during a fake pinch and to 1 otherwise.
  */
 using UnityEngine;
 
@@ -15,9 +16,36 @@
 	//----------------------------------------------------
 	bool FakingMultiTouch = false;
 
+	// Cursor position at the press that started the fake pinch; the pair mirrors around it.
+	Vector2 PinchOrigin = Vector2.zero;
+
+	// Least distance, in pixels along the starting diagonal, that each fake finger keeps from
+	// PinchOrigin, so the pair never meets or crosses over.
+	float MinimumPinchSpread = 4.0f;
+
 	//----------------------------------------------------
 	void Start()
 	{
+	}
+
+	//----------------------------------------------------
+	//Places the two fake pinch touches for a cursor at position. At the press position they sit
+	//20 px either side of it on the diagonal; moving the cursor moves the first by the same
+	//amount and the mirrored one by the opposite amount, so the pair spreads or closes.
+	void GetFakePinch( Vector2 position, out Vector2 first, out Vector2 mirrored )
+	{
+		float offset = 200.0f;
+		float Denominator = 10.0f;
+		Vector2 diagonal = new Vector2( -1.0f, 1.0f ).normalized;
+		Vector2 spread = new Vector2( -offset / Denominator, offset / Denominator ) + ( position - PinchOrigin );
+
+		// Push the pair back out along the starting diagonal rather than let it meet or cross.
+		float along = Vector2.Dot( spread, diagonal );
+		if( along < MinimumPinchSpread )
+			spread += diagonal * ( MinimumPinchSpread - along );
+
+		first = PinchOrigin + spread;
+		mirrored = PinchOrigin - spread;
 	}
 
 	//----------------------------------------------------
@@ -25,15 +53,22 @@
 	//----------------------------------------------------
 	protected override void PlatformUpdate()
 	{
-		// Letting go of LeftControl mid-drag ends both fake touches at once. The rest of the drag
-		// then moves ID 66, which the base ignores because that input has ended.
+		// Letting go of LeftControl mid-drag ends both fake touches where they stand. If the
+		// button is still held, the drag carries on as a single touch on ID 66 from the cursor.
 		if( FakingMultiTouch && !Input.GetKey( KeyCode.LeftControl ) )
 		{
 			FakingMultiTouch = false;
 			
-			for( int c = 0; c < 2; ++c )
+			Vector2 cursor = Input.mousePosition;
+			Vector2 first, mirrored;
+			GetFakePinch( cursor, out first, out mirrored );
+			EndTouch( first, 66 );
+			EndTouch( mirrored, 67 );
+
+			if( Input.GetMouseButton( 0 ) && !Input.GetMouseButtonDown( 0 ) )
 			{
-				EndTouch( Vector2.zero, 66 + c );
+				StartTouch( cursor, 66 );
+				ControlManagerBase.Instance.MultiTouchZoomMultiplyer = 1.0f;
 			}
 		}
 
@@ -44,19 +79,14 @@
 			
 			if( FakingMultiTouch )
 			{
-				//Fake a pinch to the corners of the screen from our origin
-				float offset = 200.0f;
-				// offset / Denominator is 20 px, so a cursor at (100, 100) places the touches at
-				// (80, 120) and (120, 80). Both move with the cursor, so the gap between them
-				// never changes.
-				float Denominator = 10.0f;
-				Vector2 topLeft = new Vector2( position.x - offset / Denominator,
-											   position.y + offset / Denominator );
-				Vector2 bottomRight = new Vector2( position.x + offset / Denominator,
-												   position.y - offset / Denominator );
+				//Fake a pinch around our origin. A press at (100, 100) places the touches at
+				//(80, 120) and (120, 80); later drags spread or close them around that point.
+				PinchOrigin = position;
+				Vector2 first, mirrored;
+				GetFakePinch( position, out first, out mirrored );
 				
-				StartTouch( topLeft, 66 );
-				StartTouch( bottomRight, 67 );
+				StartTouch( first, 66 );
+				StartTouch( mirrored, 67 );
 
 				// Direction factor that the camera's zoom-out step multiplies by; it is set again
 				// on every press and every held frame.
@@ -72,27 +102,20 @@
 		{
 			Vector2 position = Input.mousePosition;
 
-			// ID 66 ends at the cursor; in a fake pinch, at the top-left offset, and 67 at the
-			// bottom-right.
+			// ID 66 ends at the cursor; in a fake pinch, both touches end where the drag has
+			// carried them, mirrored around the press position.
 			if( !FakingMultiTouch )
 				EndTouch( position, 66 );
 			
-			// The fake touches end at the same offsets they were placed at, measured from the
-			// release position.
 			if( FakingMultiTouch )
 			{
 				FakingMultiTouch = false;
 				
-				//Same fake pinch calcs as previous frame
-				float offset = 200.0f;
-				float Denominator = 10.0f;
-				Vector2 topLeft = new Vector2( position.x - offset / Denominator,
-											   position.y + offset / Denominator );
-				Vector2 bottomRight = new Vector2( position.x + offset / Denominator,
-												   position.y - offset / Denominator );
+				Vector2 first, mirrored;
+				GetFakePinch( position, out first, out mirrored );
 				
-				EndTouch( topLeft, 66 );
-				EndTouch( bottomRight, 67 );
+				EndTouch( first, 66 );
+				EndTouch( mirrored, 67 );
 			}
 		}
 		else if( Input.GetMouseButton( 0 ) )
@@ -100,15 +123,11 @@
 			Vector2 position = Input.mousePosition;
 			if( FakingMultiTouch )
 			{
-				float offset = 200.0f;
-				float Denominator = 10.0f;
-				Vector2 topLeft = new Vector2( position.x - offset / Denominator,
-											   position.y + offset / Denominator );
-				Vector2 bottomRight = new Vector2( position.x + offset / Denominator,
-												   position.y - offset / Denominator );
+				Vector2 first, mirrored;
+				GetFakePinch( position, out first, out mirrored );
 				
-				MoveTouch( topLeft, 66 );
-				MoveTouch( bottomRight, 67 );
+				MoveTouch( first, 66 );
+				MoveTouch( mirrored, 67 );
 				
 				ControlManagerBase.Instance.MultiTouchZoomMultiplyer = -1.0f;
 			}
